Numeric chart parameters keep their values in a base unit, but only appending and whole-list conversion take a unit. Overwriting an entry, filling a range, reading one entry and asking for the smallest or largest value all work in the base unit alone, so a chart showing another unit must convert by hand. That goes wrong for units with an offset or a reversed scale.

Let all four be done in a given unit, with the extremes matching the converted values. Members that take no unit must keep their results, and a unit that cannot be converted should still leave values as they are.

The numeric parameter class stores base-unit values, yet its unit handling is lopsided. Add and AddRange take a unit symbol and convert on the way in, and ConvertTo takes a symbol or an IUnit and converts the whole list on the way out. Fill has no unit argument, and neither do Min and Max. An entry that already exists can only be overwritten through the indexer, which knows nothing about units either.

That matters because the class is the place where the parameter's measurement and the unit catalog meet. A caller with a user-unit value for position 3 has to find a converter itself, or rebuild the list. I know of callers that read the extremes directly, such as one that falls back to negative infinity when Min is null and one that does the same with positive infinity for Max. Those get base-unit figures, which is right for them, but an axis drawn in another unit needs something else.

Filling is the case where converting by hand is most tempting and most wrong. The loop writes value plus index times increment. If a caller converts the seed and the increment separately and then calls Fill, any unit with an offset breaks, because an increment is a difference and the converter treats it as a reading.

Suppose the base unit is kelvin and someone wants 20, 30 and 40 degrees Celsius at indices 0, 1 and 2. Converting the seed gives 293.15, but converting the increment of 10 gives 283.15, so the present loop would write 293.15, 576.30 and 859.45. Building the sequence in Celsius first and converting each term gives 293.15, 303.15 and 313.15. So the conversion has to sit inside the loop, around the finished term.

I therefore move the body of Fill into a private FillValues that also takes a converter, and leave the existing Fill as a thin call that passes null. A new overload takes the unit as a fifth, required argument. Because it is required, calls with three or four arguments still bind to the existing method, and its default increment stays where it is.

The quirks of Fill have to survive. A negative start returns at once, equal indices write a single value without applying the increment, and the increment is multiplied by the absolute index and not the offset. Both overloads share one body, so they cannot drift apart on any of this. With a unit, the absolute-index rule simply applies in that unit: a fill from 2 to 5 with seed 10 and increment 1 means 12, 13 and 14 in the caller's unit.

The extremes have a trap of their own. It looks cheap to take Min and push it through the converter, but that assumes the conversion preserves order. Oil gravity does not: a relative density of 1.0 is 10 degrees API, while 0.8 is 45.375. With those two stored, Min is 0.8, and converting it would report 45.375 as the minimum when the converted minimum is 10. The catalog probably carries pairs like this, and the class should not depend on their absence.

So GetMin and GetMax call ConvertTo and take the extreme of the array it returns. That costs a pass and an array per call, which I accept for chart-sized data. It also gives a rule that is easy to state: the extremes are those of the values a caller would plot in that unit. Both return a nullable double, null for an empty list, so the fallback pattern callers use with Min and Max carries over.

NaN needs care, because a plain minimum over doubles yields NaN as soon as one entry is NaN. The Min getter filters them out and returns NaN only when nothing valid is left. I put that rule in a small MinOf helper used by both Min and GetMin, so there is one definition. The maximum needs no filter, since Enumerable.Max ranks NaN below every number and gives NaN only when every entry is NaN.

Infinities follow ConvertTo as it stands: when a converter applies, they come out as NaN. A list holding 5 and positive infinity therefore has a GetMax of the converted 5 in another unit, but positive infinity in the base unit, where the array is a plain copy. I keep that difference, because changing it would alter what ConvertTo hands out today. Reading one entry through GetValue uses the same outgoing rule, so it agrees with the matching element of ConvertTo.

The direction into storage has a different rule: NaN stays NaN, and everything else, infinities included, goes to the converter. AddRange does this now, so I capture it in ToStored and use it in AddRange, SetValue and FillValues. FromStored holds the outgoing rule. Both accept a null converter and then return the value untouched, which is how an unknown or blank unit keeps its present treatment. One side effect is that AddRange converts the full array before storing anything, so a converter that throws halfway no longer leaves part of the input behind.

ConversionRequired ends by returning whether the converter is non-null, so a true result always comes with a usable one. FindConverter wraps it and returns the converter or null, which suits callers that have no use for the boolean. ConvertTo keeps its own check and its return values; only the parsing of its argument moves out, to GetUnitSymbol, so that GetValue accepts the same strings and IUnit objects. The comment naming AddRange and ConvertTo as the only users of each direction would become false, so I reword it.

In the generic base class, the unit-taking Add, AddRange and ConvertTo are virtual with trivial defaults, and I follow that. SetValue ignores its unit there, and GetMin and GetMax return null like their property counterparts. I leave the IParameterData interface alone, since adding members to it would break any other type that implements it. GetValue stays on the numeric class, where converting a single entry has a meaning.

Tests should pin the Celsius fill at all three indices, and the single-value fill when both indices are equal. They should check that a reversed scale returns 10 and 45.375 the right way round, that a NaN among valid entries is skipped, and that an empty list gives null. An unknown unit should store and return values unchanged, and SetValue with an index outside the list should throw just as the indexer does. Finally, the fill without a unit deserves a check that 12, 13 and 14 still come out of the example above.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This is an internal Data contract to store and mutate numeric chart/datasource parameter values.
     /// </summary>
+    /// <remarks>
+    /// Values are stored in the base unit of the parameter measurement. Members that take no unit work on the
+    /// stored values directly. Members that take a unit convert on the way in or out, and leave the values
+    /// unconverted when no conversion applies.
+    /// </remarks>
     public class NumericParameterData : ParameterData<double>
     {
         /// <summary>
@@ -38,7 +43,7 @@
             {
                 // Returns null when empty. NaN entries are skipped when taking the minimum; if all
                 // entries are NaN the result is NaN.
-                return Count < 1 ? (double?)null : HasValidValues ? this.Where((item) => !double.IsNaN(item)).Min() : double.NaN;
+                return MinOf(this);
             } // Invalid Data.
         }
 
@@ -80,6 +85,18 @@
         }
 
         /// <summary>
+        /// Overwrites 1 existing value and checks to see if any unit conversion will take place.
+        /// </summary>
+        /// <param name="index">Index of the value to overwrite.</param>
+        /// <param name="value">Value to convert and store.</param>
+        /// <param name="unit">Unit to convert from.</param>
+        public override void SetValue(int index, double value, string unit)
+        {
+            // An index outside the list throws, as it does on the indexer.
+            this[index] = ToStored(value, this.FindConverter(unit, true));
+        }
+
+        /// <summary>
         /// Adds more than 1 value to List and check to see if any conversion will take place.
         /// </summary>
         /// <param name="values">Values to convert and add.</param>
@@ -92,25 +109,10 @@
                 return;
             }
 
-            IUnitConverter converter;
             // Converts from the given user unit to the base unit. When no converter applies, the
             // values are stored unchanged, NaN included.
-            if (!this.ConversionRequired(unit, true, out converter)) // Convert.
-            {
-                // If no conversion is required then always add to list, and return.
-                base.AddRange(values);
-                return;
-            }
-
-            if (converter != null)
-            {
-                foreach (double val in values) // Add values from converter list.
-                {
-                    // NaN is kept as NaN, as on the unconverted path above.
-                    base.Add(double.IsNaN(val) ? double.NaN : converter.Convert(val));
-                }
-            }
-
+            IUnitConverter converter = this.FindConverter(unit, true);
+            base.AddRange(values.Select((val) => ToStored(val, converter)).ToArray());
         }
 
         /// <summary>
@@ -122,26 +124,15 @@
         public override bool ConvertTo(object iunit, out System.Array values)
         {
             // Converts the stored base-unit values to the requested unit, given as a symbol string
-            // or an IUnit. Any other argument leaves unit null, which returns an unconverted copy
+            // or an IUnit. Any other argument has no symbol, which returns an unconverted copy
             // with true.
             IUnitConverter converter;
 
             // Default.
             values = ToArray();
-            string unit = null;
-
-            // Parse
-            if (iunit is string)
-            {
-                unit = (string)iunit;
-            }
-            else if (iunit is IUnit)
-            {
-                unit = ((IUnit)iunit).Symbol;
-            }
 
             // Check if conversion is required.
-            if (!this.ConversionRequired(unit, false, out converter))
+            if (!this.ConversionRequired(GetUnitSymbol(iunit), false, out converter))
             {
                 // Either no conversion was done, or it is not supported.
                 return true;
@@ -153,11 +144,38 @@
             {
                 // NaN and infinities come out as NaN, and only finite values go through the
                 // converter. The stored list itself is not changed.
-                values = (new List<double>(this)).ConvertAll
-                    ((val) => !double.IsNaN(val) ? !double.IsInfinity(val) ? converter.Convert(val) : double.NaN : double.NaN).ToArray();
+                values = this.ConvertAll((val) => FromStored(val, converter)).ToArray();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Minimum value in the supplied unit.
+        /// </summary>
+        /// <param name="iunit">Unit symbol or IUnit to convert to.</param>
+        /// <returns>Returns null when empty, and NaN when no converted value is valid.</returns>
+        public override double? GetMin(object iunit)
+        {
+            // Taken from the converted values and not by converting Min, because a conversion may
+            // reverse the order (i.e. relative density to API gravity).
+            System.Array values;
+            this.ConvertTo(iunit, out values);
+            return MinOf((double[])values);
+        }
+
+        /// <summary>
+        /// Maximum value in the supplied unit.
+        /// </summary>
+        /// <param name="iunit">Unit symbol or IUnit to convert to.</param>
+        /// <returns>Returns null when empty, and NaN when no converted value is valid.</returns>
+        public override double? GetMax(object iunit)
+        {
+            // Taken from the converted values for the same reason as in GetMin. NaN ranks below
+            // every number here, so it needs no filter.
+            System.Array values;
+            this.ConvertTo(iunit, out values);
+            return values.Length < 1 ? (double?)null : Enumerable.Max((double[])values);
         }
 
         #endregion Method overrides
@@ -171,6 +189,39 @@
         /// <param name="increment">a constant value which will be incremented on subsequent fields</param>
         public void Fill(int startIndex, int endIndex, double value, double increment = 0d)
         {
+            // Without a unit the values are taken as base-unit values.
+            this.FillValues(startIndex, endIndex, value, increment, null);
+        }
+
+        /// <summary>
+        /// This method fills indices in linear manner, with seed value and increment given in a user unit
+        /// </summary>
+        /// <param name="startIndex">start indice (Index included)</param>
+        /// <param name="endIndex">end indice (Index not included)</param>
+        /// <param name="value">seed value that needs to be filled, in the given unit</param>
+        /// <param name="increment">a constant value which will be incremented on subsequent fields, in the given unit</param>
+        /// <param name="unit">Unit to convert from.</param>
+        public void Fill(int startIndex, int endIndex, double value, double increment, string unit)
+        {
+            this.FillValues(startIndex, endIndex, value, increment, this.FindConverter(unit, true));
+        }
+
+        /// <summary>
+        /// Gets 1 value in the supplied unit.
+        /// </summary>
+        /// <param name="index">Index of the value to read.</param>
+        /// <param name="iunit">Unit symbol or IUnit to convert to.</param>
+        /// <returns>Returns the same value as ConvertTo gives at this index.</returns>
+        public double GetValue(int index, object iunit)
+        {
+            return FromStored(this[index], this.FindConverter(GetUnitSymbol(iunit), false));
+        }
+
+        /// <summary>
+        /// Fills indices in linear manner and stores every value through the converter, if there is one.
+        /// </summary>
+        private void FillValues(int startIndex, int endIndex, double value, double increment, IUnitConverter converter)
+        {
             // No need to fill garbage value.
             if (startIndex <= -1)
             {
@@ -186,12 +237,12 @@
                 // Update already added values if any is present.
                 if (Count > startIndex)
                 {
-                    this[startIndex] = value;
+                    this[startIndex] = ToStored(value, converter);
                     return;
                 }
 
                 // If its a new value then simply add it.
-                this.Add(value);
+                this.Add(ToStored(value, converter));
             }
 
             // Fills [startIndex, endIndex) with value + index * increment, multiplying by the
@@ -201,17 +252,93 @@
             {
                 for (var index = startIndex; index < endIndex; index++)
                 {
+                    // The finished term is converted, never the increment on its own: a unit with
+                    // an offset (i.e. a temperature) would add that offset at every step.
+                    double item = ToStored(value + index * increment, converter);
+
                     // Update already added values if any is present.
                     if (index < Count)
                     {
-                        this[index] = value + index * increment;
+                        this[index] = item;
                         continue;
                     }
 
                     // If its a new value then simply fill next.
-                    this.Add(value + index * increment);
+                    this.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest value and skips NaN entries.
+        /// </summary>
+        /// <param name="values">Values to search.</param>
+        /// <returns>Returns null when empty, and NaN when all entries are NaN.</returns>
+        private static double? MinOf(ICollection<double> values)
+        {
+            if (values.Count < 1)
+            {
+                return null;
+            }
+
+            return values.Any((item) => !double.IsNaN(item)) ? values.Where((item) => !double.IsNaN(item)).Min() : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the unit symbol from a symbol string or an IUnit.
+        /// </summary>
+        /// <param name="iunit">Symbol string or IUnit.</param>
+        /// <returns>Returns the symbol, or null for any other argument.</returns>
+        private static string GetUnitSymbol(object iunit)
+        {
+            if (iunit is string)
+            {
+                return (string)iunit;
+            }
+
+            return iunit is IUnit ? ((IUnit)iunit).Symbol : null;
+        }
+
+        /// <summary>
+        /// Converts a user value to the value to store. NaN is kept as NaN.
+        /// </summary>
+        /// <param name="value">Value in the user unit.</param>
+        /// <param name="converter">User to base converter, or null to keep the value unchanged.</param>
+        private static double ToStored(double value, IUnitConverter converter)
+        {
+            if (converter == null || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return converter.Convert(value);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the user value. NaN and infinities come out as NaN.
+        /// </summary>
+        /// <param name="value">Value in the base unit.</param>
+        /// <param name="converter">Base to user converter, or null to keep the value unchanged.</param>
+        private static double FromStored(double value, IUnitConverter converter)
+        {
+            if (converter == null)
+            {
+                return value;
+            }
+
+            return double.IsNaN(value) || double.IsInfinity(value) ? double.NaN : converter.Convert(value);
+        }
+
+        /// <summary>
+        /// Finds the converter between the supplied unit and the base unit.
+        /// </summary>
+        /// <param name="unit">User Unit symbol.</param>
+        /// <param name="isUIToSI">Convert UI to SI.</param>
+        /// <returns>Returns null when no conversion is required or possible.</returns>
+        private IUnitConverter FindConverter(string unit, bool isUIToSI)
+        {
+            IUnitConverter converter;
+            return this.ConversionRequired(unit, isUIToSI, out converter) ? converter : null;
         }
 
         /// <summary>
@@ -275,8 +402,8 @@
                 return false;
             }
 
-            // isUIToSI picks the direction: user to base when storing through AddRange, and base
-            // to user when reading through ConvertTo.
+            // isUIToSI picks the direction: user to base when storing values, and base to user
+            // when reading them.
             converter = isUIToSI ? unitCatalog.GetConverter(measurement, uiUnit, siUnit) : unitCatalog.GetConverter(measurement, siUnit, uiUnit);
             return converter != null;
         }
@@ -370,6 +497,18 @@
         }
 
         /// <summary>
+        /// This method overwrites a value in internal store, and the unit should be anyone from Velroren.Ocean.Units.IUnit.Symbol.
+        /// </summary>
+        /// <param name="index">Index of the value to overwrite.</param>
+        /// <param name="value">Value for chart parameter.</param>
+        /// <param name="unit">Unit type (It should be use Velroren.Ocean.Units.IUnit.Symbol).</param>
+        public virtual void SetValue(int index, T value, string unit)
+        {
+            // The unit is ignored here, as in Add.
+            this[index] = value;
+        }
+
+        /// <summary>
         /// Converts dataset to supplied unit.
         /// </summary>
         /// <param name="parameter">IUnit to convert to.</param>
@@ -383,6 +522,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Minimum value in the supplied unit(Only for numeric dataset not otherwise).
+        /// </summary>
+        /// <param name="iunit">Unit symbol or IUnit to convert to.</param>
+        public virtual double? GetMin(object iunit)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Maximum value in the supplied unit(Only for numeric dataset not otherwise).
+        /// </summary>
+        /// <param name="iunit">Unit symbol or IUnit to convert to.</param>
+        public virtual double? GetMax(object iunit)
+        {
+            return null;
+        }
+
         #endregion Methods
     }
 }
